The panel's filter tab can narrow the invoices by a date range, either typed into the two date pickers or picked from the year and period lists. The tests only check that the period list and the two dates stay in step. Nothing checks that APPLICA actually keeps the invoices inside the range. Nothing checks that the first and last day are included, or that a chosen quarter selects the right invoice. I want cases that pin this down. The repeated "open the filter tab, press APPLICA, read the outcome" steps should also read more simply.

The three invoices the constructor writes have dates on 10 February, 3 May and 20 November 2024. Those dates give the date filter known answers just as the cedenti and cessionari do for the other filters. Yet the only test touching dtpDa, dtpA, cmbAnno and cmbMese is IlPeriodoSceltoDiventaLeDueDateELeDateRitrovanoIlPeriodo. It sets a period and reads the pickers back, then sets the pickers and reads the period back. It never presses btnApplica. A filter that ignored the dates entirely would pass every test in the class today. So would one that dropped invoices falling exactly on a bound.

The two filter tests that do press APPLICA spell out the same steps by hand. They bring the pagFiltri tab forward through schede.SelectedTab. They click btnApplica through Aiuto.Clic. Then they read lblEsitoFiltri through Testo. Adding two more tests in that style would repeat these lines four more times. I want two small static helpers next to Testo. ApriFiltri brings the tab forward. Applica clicks the button and returns the outcome line. Both take Control, as Testo does, since Aiuto.Campo already accepts the panel in that form there.

I use the helpers in the two existing filter tests too, so all four filter tests read the same way. Every assertion keeps its expected text. "2 fatture su 3 corrispondono ai filtri." is now compared against Applica(pannello) instead of Testo(pannello, "lblEsitoFiltri"), and that value is read at the same moment, right after the click. No check is loosened. The three-entry counts on the combo boxes and the preview check for C3 stay where they are.

The first new case is about the bounds. I set da to 10 February 2024 and a to 3 May 2024. That range starts exactly on A1's date and ends exactly on B2's. If both ends are inclusive, as a user choosing "from" and "to" would expect, A1 and B2 pass and C3 of November does not. The outcome is then "2 fatture su 3 corrispondono ai filtri." If the end bound were treated as exclusive, the same input would give 1. If dates were ignored, it would give 3. I then move the end back one day to 2 May. B2 drops out and the line must say "1 fatture su 3 corrispondono ai filtri.".

I also expect the preview to show A1 then. The cedente test shows that the preview follows the single remaining match. It finds C3 in the page after narrowing to one, so the same reasoning applies here.

The case ends with btnAzzera and the same "Filtri azzerati: 3 fatture." text the cedente test already expects. That shows a date range is cleared like any other filter.

The picker values are plain dates at midnight, built with new DateTime(2024, 2, 10) and so on. The invoice dates in the XML carry no time either. So the inclusive check does not depend on a time of day. If the panel compared against a.Value with its time part, an end bound set through the picker would still be midnight. The test then really does pin the day-level comparison.

The second new case goes through the period list instead of the pickers. That is the path a user is more likely to take. cmbAnno gets 2024 and cmbMese gets index 2. The existing period test already establishes that this is "II trimestre", 1 April to 30 June. Only B2, dated 3 May, falls in that quarter. APPLICA must therefore give "1 fatture su 3 corrispondono ai filtri." and the preview must show "n. B2". Under the present code this combination is never applied at all. So a fault in how the chosen period reaches the filter goes unseen, even though the pickers themselves are checked to hold the right dates.

I avoid a range with no invoices at all. The message for zero matches may not follow the "n fatture su 3" form, and I do not want to guess at it. For the same reason I do not assert what cmbMese shows after AZZERA. The outcome text is the only part of the reset that the class already pins besides the cedente box, so that is all the new cases check.

In the bounds test, da is set before a. The default value of a is probably today or some date after the invoices, so the range is never inverted while it is being built. In the period test, both dates are set at once by the period choice, so the order does not matter there. The dates are set after ApriFiltri. The pickers probably live on the filter tab next to the combo boxes, and the existing period test shows they can be worked even when that tab is not in front. Bringing it forward first matches what a user does before pressing APPLICA.

Both new tests open the folder with Apri(fatture), so they start from the same three invoices and the default stylesheet as the others. The constructor and Dispose already take care of the path file, the settings and chromium around each Fact. Nothing there needs to change.

I place the bounds test right after the cessionario test, with the other APPLICA cases. I place the period-filter test right after the period-synchronisation test it builds on. A reader then finds the "dates follow the period" check next to the "period filters the invoices" check.

@@ -106,6 +106,19 @@
             return Aiuto.Campo<Control>(pannello, campo).Text;
         }
 
+        // The filters live on their own tab, which is brought forward before its boxes are used.
+        static void ApriFiltri(Control pannello)
+        {
+            Aiuto.Campo<TabControl>(pannello, "schede").SelectedTab = Aiuto.Campo<TabPage>(pannello, "pagFiltri");
+        }
+
+        // Presses APPLICA as a user would and gives back the outcome line under the filters.
+        static string Applica(Control pannello)
+        {
+            Aiuto.Clic(Aiuto.Campo<Button>(pannello, "btnApplica"));
+            return Testo(pannello, "lblEsitoFiltri");
+        }
+
         [Fact]
         public void UnaFatturaSiVedeColFoglioDiStile()
         {
@@ -155,20 +168,18 @@
         {
             using (PannelloDestro pannello = Apri(fatture))
             {
-                Aiuto.Campo<TabControl>(pannello, "schede").SelectedTab = Aiuto.Campo<TabPage>(pannello, "pagFiltri");
+                ApriFiltri(pannello);
                 ComboBox cedente = Aiuto.Campo<ComboBox>(pannello, "cmbCedente");
                 // "(tutti)" plus the two distinct cedenti gives 3 entries.
                 Assert.Equal(3, cedente.Items.Count);
                 cedente.Text = "01111111111";
-                Aiuto.Clic(Aiuto.Campo<Button>(pannello, "btnApplica"));
                 // Cedente 01111111111 keeps A1 and C3: 2 of 3.
-                Assert.Equal("2 fatture su 3 corrispondono ai filtri.", Testo(pannello, "lblEsitoFiltri"));
+                Assert.Equal("2 fatture su 3 corrispondono ai filtri.", Applica(pannello));
 
                 Aiuto.Campo<TextBox>(pannello, "txtTesto").Text = "manutenzione";
-                Aiuto.Clic(Aiuto.Campo<Button>(pannello, "btnApplica"));
                 // Lowercase "manutenzione" still matches C3's "Manutenzione annuale", and it
                 // combines with the cedente filter still set, leaving 1.
-                Assert.Equal("1 fatture su 3 corrispondono ai filtri.", Testo(pannello, "lblEsitoFiltri"));
+                Assert.Equal("1 fatture su 3 corrispondono ai filtri.", Applica(pannello));
                 Assert.Contains("n. C3", File.ReadAllText(Anteprima));
 
                 Aiuto.Clic(Aiuto.Campo<Button>(pannello, "btnAzzera"));
@@ -188,7 +199,7 @@
         {
             using (PannelloDestro pannello = Apri(fatture))
             {
-                Aiuto.Campo<TabControl>(pannello, "schede").SelectedTab = Aiuto.Campo<TabPage>(pannello, "pagFiltri");
+                ApriFiltri(pannello);
                 ComboBox cessionario = Aiuto.Campo<ComboBox>(pannello, "cmbCessionario");
                 // "(tutti)" plus cessionari 02222222222 and 04444444444 gives 3 entries.
                 Assert.Equal(3, cessionario.Items.Count);
@@ -198,8 +209,29 @@
                 // 02222222222 would give 2.
                 cessionario.SelectedIndex = 2;
                 cessionario.DroppedDown = false;
-                Aiuto.Clic(Aiuto.Campo<Button>(pannello, "btnApplica"));
-                Assert.Equal("1 fatture su 3 corrispondono ai filtri.", Testo(pannello, "lblEsitoFiltri"));
+                Assert.Equal("1 fatture su 3 corrispondono ai filtri.", Applica(pannello));
+            }
+        }
+
+        [Fact]
+        public void UnIntervalloDiDateFiltraEComprendeGliEstremi()
+        {
+            using (PannelloDestro pannello = Apri(fatture))
+            {
+                ApriFiltri(pannello);
+                DateTimePicker da = Aiuto.Campo<DateTimePicker>(pannello, "dtpDa"), a = Aiuto.Campo<DateTimePicker>(pannello, "dtpA");
+                // 10 February to 3 May starts on A1's date and ends on B2's. Both bounds count, so
+                // A1 and B2 pass and C3 of November does not.
+                da.Value = new DateTime(2024, 2, 10);
+                a.Value = new DateTime(2024, 5, 3);
+                Assert.Equal("2 fatture su 3 corrispondono ai filtri.", Applica(pannello));
+                // One day less at the end leaves B2 out, and the preview shows A1.
+                a.Value = new DateTime(2024, 5, 2);
+                Assert.Equal("1 fatture su 3 corrispondono ai filtri.", Applica(pannello));
+                Assert.Contains("n. A1", File.ReadAllText(Anteprima));
+                // AZZERA clears the range like any other filter.
+                Aiuto.Clic(Aiuto.Campo<Button>(pannello, "btnAzzera"));
+                Assert.Equal("Filtri azzerati: 3 fatture.", Testo(pannello, "lblEsitoFiltri"));
             }
         }
 
@@ -226,6 +258,21 @@
                 a.Value = new DateTime(2024, 2, 20);
                 // 1 to 20 February matches no period, so the list ends up with no selection.
                 Assert.Equal(-1, mese.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void IlPeriodoSceltoFiltraLeFatture()
+        {
+            using (PannelloDestro pannello = Apri(fatture))
+            {
+                ApriFiltri(pannello);
+                Aiuto.Campo<ComboBox>(pannello, "cmbAnno").SelectedItem = 2024;
+                // Entry 2 is the second quarter, 1 April to 30 June 2024: only B2 of 3 May falls
+                // in it.
+                Aiuto.Campo<ComboBox>(pannello, "cmbMese").SelectedIndex = 2;
+                Assert.Equal("1 fatture su 3 corrispondono ai filtri.", Applica(pannello));
+                Assert.Contains("n. B2", File.ReadAllText(Anteprima));
             }
         }
 
